Every server save on the inventory detail page carries its own copy of what happens once the server answers: the confirmation and return to the resource list, the error alert, and the exception mail with its alert. The copies match today, but any adjustment to wording or order has to be repeated in each of them, and one missed copy would make the same page behave differently depending on which quantity was entered. Have that outcome handling stated once for all the saves, and exception reporting once for every server call here. What users see, and when, must stay exactly as it is.

Four save flows end with the same stretch of code. Each tests the response, shows an alert with AppResources.ValueUpdatedSuccessfully, awaits NavigateToStepResourcesPage and returns; otherwise it shows an alert titled AppResources.Error with objResult?.ResponseMessage. Then comes a catch block that clears IsBusy, mails the exception and shows its message. A fifth catch block does those same three things, differing only in writing this.IsBusy.

Nothing in these copies is wrong at the moment, and that is worth being clear about. The weakness is that the page has one rule for ending a save and it is written four times. Someone who wants a different confirmation, or a different step after an accepted save, has to find every copy. Missing one gives a page that treats raising a quantity differently from lowering it, with nothing in the code to show that the difference is accidental.

What really varies between the flows is the success test. The add flow compares ResponseCode with GenericResponseObjectOfBatchRunStepResourceModelResponseCode._1, two flows use GenericResponseObjectOfBooleanResponseCode._1, and marking an item as not used checks ResultModelOfBooleanResponseCode._1. These are separate enums on what are evidently separate response types, so the comparison has to stay where the concrete type is known. Everything after it depends only on a yes or no and a message.

That gives the shape of the shared part. Each flow works out isSuccess next to its own call and hands it, together with objResult?.ResponseMessage, to CompleteStepResourceUpdate. That method holds the confirmation, the navigation and the refusal alert. The exception side becomes ReportServerCallException, which takes the exception and performs the three steps that all five handlers perform now. I keep the two apart because the fifth handler needs only the second one.

I consider going further and passing each server call as a delegate into one runner that owns the try, the catch and the finally. It would remove more text, but every request would move into a lambda, and the lambda would have to translate its response into a common pair of values. The flows would become harder to step through in a debugger for a modest gain. Keeping each call inside its own visible try block is the calmer rewrite.

Another route is a common interface or base class over the response types, so that one method could read ResponseCode itself. The type names look like the product of a service client generator, so they are probably not a good place for hand-made additions, and the enums would still differ. Reflection or dynamic would avoid that at the price of compile-time checking. A bool and a string are enough, and the compiler still checks every comparison.

Take an add where the response arrives with code _1. Under the present lines the condition is true, the success alert is shown, navigation is awaited and the method returns through finally. Under the new lines isSuccess is true, CompleteStepResourceUpdate shows the same alert with the same empty title, awaits the same navigation and returns, after which the add flow reaches its finally block. The user sees the same two things in the same order.

Now take a response that is null. Today the null check makes the condition false, and the Error alert receives objResult?.ResponseMessage, which is null, so it has no message text. With the new lines isSuccess is false for the same reason and responseMessage is null, so the alert gets identical arguments. A response with any other code and the message "Not enough stock" shows that text under the Error title both before and after. I do not invent a fallback text for the null case, because that would be a visible change nobody asks for.

The important edge case is a failure after the server has accepted the save, for instance if NavigateToStepResourcesPage throws. At present the navigation is awaited inside the try block, so the catch block runs and the user gets an error alert after the success alert. That must hold, so each flow awaits CompleteStepResourceUpdate inside its own try block instead of after it. An awaited exception comes out with its original type and message, and the same catch handles it. I put this requirement in the method's comment, since it would be easy to move the call out later.

IsBusy needs the same care. On the answered path the flag is not touched until finally, so it stays set while the success or refusal alert is open; awaiting the shared method keeps that timing, because finally cannot run before the await completes. On the exception path the flag is cleared first, before the mail and the alert, and ReportServerCallException keeps that order. The clearing there looks redundant next to finally, yet it is what lets the page leave its busy state while the user is still reading the error.

If a call throws an exception with the message "Connection refused", the present handler clears IsBusy, passes the exception to Common.SendExceptionMail with its fixed subject, and shows "Connection refused" under the Error title. The new handler awaits ReportServerCallException(ex), which does precisely that. The exception object is handed over untouched, so its stack trace still points at the call that failed. If the mail helper looks at its own caller, it would now find the shared method instead; I think that is unlikely, but it is worth a quick check.

Some comments have to move with the code. The remark that a missing response leaves the alert without a message belongs with the refusal alert, and the remark about exceptions being mailed and shown belongs with the shared reporting. The notes about which enum each call answers with stay beside the comparisons, because they explain why those lines differ. The comment saying finally clears IsBusy on every path also survives, reworded to speak of the caller's finally block.

Nothing changes for the rest of the program. The detail view constructs InventoryDetailViewModel from an inventory item and an update type, and neither that constructor nor any public member is affected. Both new methods are private by default, like the tasks around them. No resource text, request content or service call changes, so the server sees the same traffic as before.

A test should pin the outcomes rather than the structure. For each of the four saves, a _1 response should give the success alert and then navigation, while a null response and a refused one should each give a single Error alert and no navigation. A throwing client should produce one mail, one alert carrying the exception's message, and IsBusy already false when that alert opens. A navigation failure after a _1 response should still end in the exception path. The page depends on Application.Current and MainPage, so these checks probably start out as a manual pass through the four saves.

@@ -188,6 +188,40 @@
         }
 
         /// <summary>
+        /// Ends every save the same way once the server has answered: an accepted save is confirmed
+        /// and leaves the page, a refused one shows the server's message and stays. Callers judge
+        /// success themselves, because the calls answer with different response types. Await it
+        /// inside the caller's try block, so that a failed navigation reaches the caller's catch.
+        /// </summary>
+        async Task CompleteStepResourceUpdate(bool isSuccess, string responseMessage)
+        {
+            if (isSuccess)
+            {
+                await _application.MainPage.DisplayAlert("", AppResources.ValueUpdatedSuccessfully, AppResources.OK);
+
+                // Navigate to StepResourcesPage (InventoryView) after update is done
+                await NavigateToStepResourcesPage();
+                return;
+            }
+            // Also reached when the call gave no response, in which case responseMessage is null
+            // and the alert has no message.
+            await _application.MainPage.DisplayAlert(AppResources.Error, responseMessage, AppResources.OK);
+        }
+
+        /// <summary>
+        /// Reports an exception from any server call of this page, the saves as well as the image
+        /// lookup. It is sent through Common.SendExceptionMail and also shown to the user.
+        /// </summary>
+        async Task ReportServerCallException(Exception ex)
+        {
+            // Cleared before the alert opens, so the page is not busy while the user reads it. The
+            // caller's finally block clears IsBusy on every path.
+            IsBusy = false;
+            Common.SendExceptionMail(ex, "TS-Connect Mobile App: Exception Occured");
+            await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+        }
+
+        /// <summary>
         /// Creates a step resource for the current step and the logged-in person with the computed
         /// quantity. IsBusy makes a second tap return at once while the call runs.
         /// </summary>
@@ -212,25 +246,12 @@
                     });
 
                 // Only response code _1 counts as success.
-                if (objResult != null && objResult.ResponseCode == GenericResponseObjectOfBatchRunStepResourceModelResponseCode._1)
-                {
-                    await this._application.MainPage.DisplayAlert("", AppResources.ValueUpdatedSuccessfully, AppResources.OK);
-
-                    // Navigate to StepResourcesPage (InventoryView) after update is done
-                    await this.NavigateToStepResourcesPage();
-                    return;
-                }
-                // Also reached when objResult is null, in which case the alert has no message.
-                await _application.MainPage.DisplayAlert(AppResources.Error, objResult?.ResponseMessage, AppResources.OK);
+                bool isSuccess = objResult != null && objResult.ResponseCode == GenericResponseObjectOfBatchRunStepResourceModelResponseCode._1;
+                await CompleteStepResourceUpdate(isSuccess, objResult?.ResponseMessage);
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                // Exceptions are sent through Common.SendExceptionMail and also shown to the user.
-                // The finally block clears IsBusy on every path, including the return after
-                // navigation.
-                Common.SendExceptionMail(ex, "TS-Connect Mobile App: Exception Occured");
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                await ReportServerCallException(ex);
             }
             finally
             {
@@ -264,21 +285,12 @@
 
                 // This call answers with a boolean response, so its success code comes from a
                 // different enum than the add call's.
-                if (objResult != null && objResult.ResponseCode == GenericResponseObjectOfBooleanResponseCode._1)
-                {
-                    await this._application.MainPage.DisplayAlert("", AppResources.ValueUpdatedSuccessfully, AppResources.OK);
-
-                    // Navigate to StepResourcesPage (InventoryView) after update is done
-                    await this.NavigateToStepResourcesPage();
-                    return;
-                }
-                await _application.MainPage.DisplayAlert(AppResources.Error, objResult?.ResponseMessage, AppResources.OK);
+                bool isSuccess = objResult != null && objResult.ResponseCode == GenericResponseObjectOfBooleanResponseCode._1;
+                await CompleteStepResourceUpdate(isSuccess, objResult?.ResponseMessage);
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                Common.SendExceptionMail(ex, "TS-Connect Mobile App: Exception Occured");
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                await ReportServerCallException(ex);
             }
             finally
             {
@@ -312,21 +324,12 @@
                         UsedQuantity = changeInQuantity
                     });
 
-                if (objResult != null && objResult.ResponseCode == GenericResponseObjectOfBooleanResponseCode._1)
-                {
-                    await this._application.MainPage.DisplayAlert("", AppResources.ValueUpdatedSuccessfully, AppResources.OK);
-
-                    // Navigate to StepResourcesPage (InventoryView) after update is done
-                    await this.NavigateToStepResourcesPage();
-                    return;
-                }
-                await _application.MainPage.DisplayAlert(AppResources.Error, objResult?.ResponseMessage, AppResources.OK);
+                bool isSuccess = objResult != null && objResult.ResponseCode == GenericResponseObjectOfBooleanResponseCode._1;
+                await CompleteStepResourceUpdate(isSuccess, objResult?.ResponseMessage);
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                Common.SendExceptionMail(ex, "TS-Connect Mobile App: Exception Occured");
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                await ReportServerCallException(ex);
             }
             finally
             {
@@ -357,21 +360,12 @@
 
                 // This endpoint answers with a ResultModel, so success is checked against that
                 // type's _1 code.
-                if (objResult != null && objResult.ResponseCode == ResultModelOfBooleanResponseCode._1)
-                {
-                    await this._application.MainPage.DisplayAlert("", AppResources.ValueUpdatedSuccessfully, AppResources.OK);
-
-                    // Navigate to StepResourcesPage (InventoryView) after update is done
-                    await this.NavigateToStepResourcesPage();
-                    return;
-                }
-                await _application.MainPage.DisplayAlert(AppResources.Error, objResult?.ResponseMessage, AppResources.OK);
+                bool isSuccess = objResult != null && objResult.ResponseCode == ResultModelOfBooleanResponseCode._1;
+                await CompleteStepResourceUpdate(isSuccess, objResult?.ResponseMessage);
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                Common.SendExceptionMail(ex, "TS-Connect Mobile App: Exception Occured");
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                await ReportServerCallException(ex);
             }
             finally
             {
@@ -418,9 +412,7 @@
             }
             catch (Exception ex)
             {
-                this.IsBusy = false;
-                Common.SendExceptionMail(ex, "TS-Connect Mobile App: Exception Occured");
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                await ReportServerCallException(ex);
             }
             finally
             {
